Packet types are registered under names, but a packet can only be built from JSON text by code that already knows its type. Let callers pass a registered name with the text and get that packet back, with a clear error for unknown names, so incoming messages can be routed by name.

Registration ends by storing a Type in InstanceCreators under typename, so the class already knows which type belongs to which name. The header comment describes the only way EntryHandler builds a packet today: it takes a given type and feeds it JSON text. A caller that holds just a name, such as one read from a message, has to keep its own mapping from names to types beside this one. The missing piece is a way to read the registry by name.

I add an overload of DeserializeJSON that takes the name and the text. It returns DataPacket, because the concrete type is only known at run time. Exposing the stored Type instead would push the construction and the cast onto every caller. Resolving the name through reflection would ignore the names callers choose themselves and would reach types nobody registered, so the dictionary stays the only source.

An unknown name needs a deliberate answer. Returning null would move the failure to some later line, so I throw an ArgumentException that includes the name. A registered type that does not derive from DataPacket fails at the cast, and one without a public parameterless constructor fails at creation. A second name for a type that is already registered is not stored, so looking it up fails as well; that can surprise a caller and deserves a comment. The header comment also has to mention the new route.

PollInboxResponse derives from DataPacket. Once it is registered under its own name, passing "PollInboxResponse" and "{}" gives a PollInboxResponse whose DeserializeJSON has received "{}"; today no call accepts that pair. Passing "Missing" with the same text throws with "No packet type is registered as Missing". Tests should pin down both cases, plus a type registered under a custom name, which must be found by that name and not by its class name.

@@ -1,8 +1,8 @@
 /*
  * Holds a name-to-type registry and the JSON base classes for packets. DataPacket serializes
  * itself with Json.NET and caches the text in EncodedData. EntryHandler builds a packet of a given
- * type and feeds it JSON text. DataPacketClient carries encoded text that GetHandler copies into a
- * fresh DataPacket.
+ * type, or of the type registered under a given name, and feeds it JSON text. DataPacketClient
+ * carries encoded text that GetHandler copies into a fresh DataPacket.
  */
 using System;
 using Newtonsoft.Json;
@@ -73,6 +73,23 @@
 			InstanceCreators[typename] = handler;
 		}
 		
+		public DataPacket DeserializeJSON(string inName, string inJSON)
+		{
+			// inName is the key used at registration: the type's own name, or the caller's string
+			// where one was given. A second name for an already registered type is never stored.
+			Type handlerType;
+			if(!InstanceCreators.TryGetValue (inName, out handlerType))
+			{
+				throw new ArgumentException ("No packet type is registered as " + inName, "inName");
+			}
+
+			// The type needs a public parameterless constructor and must derive from DataPacket.
+			DataPacket handler = (DataPacket)Activator.CreateInstance(handlerType);
+			handler.DeserializeJSON (inJSON);
+
+			return handler;
+		}
+		
 		public string SerializeJSON(DataPacket inHandler)
 		{
 			return inHandler.SerializeJSON();
